The column names of COMM.DataTableField are spelled out twice in `dtCOMMDataTableField`, once under `CONST_*` and again under `mstr*`, and neither set is complete. The key column, `IsSysField` and `FieldComments` have no `CONST_*` name, so the constructor's column list has to mix three naming styles. A correction to one spelling can silently miss the other.

Every column in that list should have a `CONST_*` name, and each mapped column's name should be written in one place only. All existing names must keep working with the same values, and the column list must keep its contents and order.

The class gives callers two families of string constants for the same table. `mstrDataTableID` and `CONST_DataTableID` both hold the literal "DataTableID", typed out separately, and `mstrDataTableKey` holds it a third time. `FieldDBType`, `FieldLength` and `FieldName` are likewise written once in each family. Nothing ties the copies together, so the compiler accepts it if one of them drifts.

The families also have different gaps. The present comment says which `CONST_*` names have no `mstr*` twin, and the gap runs the other way too: the key column is only `mstrDataTableFieldKey`, `IsSysField` is only `mstrIsSysField`, and the comments column is only `colFieldComments`, under a prefix of its own. The constructor shows the result, with a list that starts with an `mstr*` name, runs through the `CONST_*` names, and ends with one `mstr*` and one `col*` name. Anyone checking whether a column is mapped has to search under three prefixes.

Both families are in real use. The portal's provider filters by `mstrDataTableID` and updates arrays through `mstrDataTableKey`, while the database provider builds its select, where and order-by sets from `CONST_*`. A drift between the copies would therefore leave one side of the program asking for a column that the other side does not know. Dropping either family would break callers, so both have to stay public.

I make `CONST_*` the authoritative set. It already covers all but three of the columns in the constructor's list, so completing it takes only `CONST_DataTableFieldID`, `CONST_FieldComments` and `CONST_IsSysField`. Going the other way would need new `mstr*` names for the default value, the precision and most of the flags, and would still leave the odd pair of `mstrDataTableID` and `mstrDataTableKey` for one column. The `mstr*` names and `colFieldComments` then become aliases, for example `mstrFieldLength = CONST_FieldLength`.

The aliases stay `const` and do not become `static readonly` fields or properties. A C# constant initialised from another constant is still a compile-time constant, so a caller that uses one in a `switch` label, an attribute argument or its own `const` still compiles. Assemblies already built against this one have the text baked in, and since the text does not change, they agree with the new build as well.

Some concrete values: today `mstrDataTableKey` gives "DataTableID" from its own literal, and afterwards it gives "DataTableID" by way of `CONST_DataTableID`. `mstrDataTableFieldKey` gives "DataTableFieldID" both before and after. The difference shows when a name has to be corrected. If the `FieldLength` column were renamed today, changing only the `CONST_FieldLength` literal would leave `mstrFieldLength` saying "FieldLength"; with the alias, both names move together.

The three `mstrSYS_*` constants are the exception. Their columns are not in the constructor's list, and the base class probably looks after them, though that would have to be checked before relying on it. I leave them as literals and say why in a comment, because a `CONST_*` name should mean that the column is mapped here. Mapping them would alter what gets written, which is not wanted.

In the constructor the key argument and the list switch to `CONST_*` throughout. The order stays exactly as it is, from the key column through to `IsSysField` and `FieldComments`, because the list decides what loads, inserts and updates handle and I don't want to disturb the order in which they do it. It still has nineteen names with no repeats, and the `true` argument is untouched. I also wrap the list over several lines, since a single line that long hides a missing or doubled name. Several comments would become false, namely the file header, the remark about missing twins, the one about `mstrIsSysField` and the constructor's summary, so they are reworded. The warning that `mstrDataTableKey` is the parent table's key stays, because that name is still easy to misread.

A test should compare each alias with a literal string and not merely with its `CONST_*` partner, since comparing the two names can no longer fail. The pairs worth pinning most are `mstrDataTableKey` with "DataTableID" and `mstrDataTableFieldKey` with "DataTableFieldID", because swapping those two would still compile and would aim a key filter at the wrong column. A second check could collect the public `CONST_*` fields by reflection and confirm that there are nineteen distinct values, one for each name in the list.

@@ -1,8 +1,9 @@
 /*
  * Maps COMM.DataTableField onto dtBizBase: one column of a table definition, with its type, size,
- * ordinal and flags. Two sets of constants, CONST_* and mstr*, name many of the same columns, so
- * either can be passed to GetValue or SetValue. The constructor's list decides what a load copies
- * and what an insert or update writes.
+ * ordinal and flags. The CONST_* constants hold the column names, one for each column in the
+ * constructor's list, which decides what a load copies and what an insert or update writes. The
+ * mstr* names, other than mstrSYS_*, and colFieldComments are aliases of them kept for callers,
+ * so either name can be passed to GetValue or SetValue.
  */
 using PrilaNor.BISuit.DataAccess;
 
@@ -17,11 +18,13 @@
 		public const string CurSysTableName = "DataTableField";
 
 		/// <summary>
-		/// CONST_DefaultValue, CONST_FieldPrecision and the CONST_Is* flags other than IsDeleted
-		/// and IsEnabled have no mstr* twin here.
+		/// This record's key column. The CONST_* names are the only place where a mapped column's
+		/// name is spelled out; a new column needs one here and an entry in the constructor's list.
 		/// </summary>
+		public const string CONST_DataTableFieldID = "DataTableFieldID";
 		public const string CONST_DataTableID = "DataTableID";
 		public const string CONST_DefaultValue = "DefaultValue";
+		public const string CONST_FieldComments = "FieldComments";
 		public const string CONST_FieldDBType = "FieldDBType";
 		public const string CONST_FieldLength = "FieldLength";
 		public const string CONST_FieldName = "FieldName";
@@ -36,38 +39,43 @@
 		public const string CONST_IsLong = "IsLong";
 		public const string CONST_IsNullable = "IsNullable";
 		public const string CONST_IsPrimaryKey = "IsPrimaryKey";
-		public const string mstrDataTableFieldKey = "DataTableFieldID";
-		public const string mstrDataTableID = "DataTableID";
+		public const string CONST_IsSysField = "IsSysField";
+
+		public const string mstrDataTableFieldKey = CONST_DataTableFieldID;
+		public const string mstrDataTableID = CONST_DataTableID;
 		/// <summary>
 		/// mstrDataTableKey holds DataTableID, the parent table's key column, not this record's
-		/// key; the key passed to the base is mstrDataTableFieldKey.
+		/// key; the key passed to the base is CONST_DataTableFieldID.
 		/// </summary>
-		public const string mstrDataTableKey = "DataTableID";
-		public const string mstrFieldDBType = "FieldDBType";
-		public const string mstrFieldLength = "FieldLength";
-		public const string mstrFieldName = "FieldName";
-		public const string mstrFieldOrdinal = "FieldOrdinal";
-		public const string mstrFieldScale = "FieldScale";
-		public const string mstrIsDeleted = "IsDeleted";
-		public const string mstrIsEnabled = "IsEnabled";
+		public const string mstrDataTableKey = CONST_DataTableID;
+		public const string mstrFieldDBType = CONST_FieldDBType;
+		public const string mstrFieldLength = CONST_FieldLength;
+		public const string mstrFieldName = CONST_FieldName;
+		public const string mstrFieldOrdinal = CONST_FieldOrdinal;
+		public const string mstrFieldScale = CONST_FieldScale;
+		public const string mstrIsDeleted = CONST_IsDeleted;
+		public const string mstrIsEnabled = CONST_IsEnabled;
+		public const string mstrIsSysField = CONST_IsSysField;
+		public const string colFieldComments = CONST_FieldComments;
+
 		/// <summary>
-		/// IsSysField is named only by mstrIsSysField. It is in the column list, so it is written
-		/// when changed.
+		/// The SYS_Updated* columns are not in the constructor's list, so they have no CONST_* name.
 		/// </summary>
-		public const string mstrIsSysField = "IsSysField";
 		public const string mstrSYS_UpdatedBy = "SYS_UpdatedBy";
 		public const string mstrSYS_UpdatedKey = "SYS_UpdatedKey";
 		public const string mstrSYS_UpdatedTime = "SYS_UpdatedTime";
-		public const string colFieldComments = "FieldComments";
 
 		/// <summary>
-		/// The list uses the CONST_* names plus mstrDataTableFieldKey, mstrIsSysField and
-		/// colFieldComments. No name repeats, so each column is added at most once per insert or
-		/// update. True makes NeedToControlSynchLock return true.
+		/// The list names every CONST_* column exactly once, so each column is added at most once
+		/// per insert or update. True makes NeedToControlSynchLock return true.
 		/// </summary>
 		public dtCOMMDataTableField(typLoginUserInfo userInfo)
-			: base(userInfo, CurSysSchemanName, CurSysTableName, mstrDataTableFieldKey, true,
-				mstrDataTableFieldKey, CONST_DataTableID, CONST_DefaultValue, CONST_FieldDBType, CONST_FieldLength, CONST_FieldName, CONST_FieldOrdinal, CONST_FieldPrecision, CONST_FieldScale, CONST_IsComputedField, CONST_IsDeleted, CONST_IsEnabled, CONST_IsIncrease, CONST_IsIndex, CONST_IsLong, CONST_IsNullable, CONST_IsPrimaryKey, mstrIsSysField, colFieldComments)
+			: base(userInfo, CurSysSchemanName, CurSysTableName, CONST_DataTableFieldID, true,
+				CONST_DataTableFieldID, CONST_DataTableID, CONST_DefaultValue,
+				CONST_FieldDBType, CONST_FieldLength, CONST_FieldName, CONST_FieldOrdinal,
+				CONST_FieldPrecision, CONST_FieldScale, CONST_IsComputedField,
+				CONST_IsDeleted, CONST_IsEnabled, CONST_IsIncrease, CONST_IsIndex, CONST_IsLong,
+				CONST_IsNullable, CONST_IsPrimaryKey, CONST_IsSysField, CONST_FieldComments)
 		{
 		}
 	}
